Every XML file of a map run lands in the one folder configured as Path, and nothing in the folder or the file name says which tenant it belongs to. Exports for several tenants, or repeated runs, therefore get mixed up and can overwrite each other.

Let Path contain the placeholders {tenant}, {map}, {entity}, {date} and {time}, in any letter case, filled in for each file. The date and time are those of the start of the run. Folders of such a path are created when missing. A path without these placeholders must behave exactly as it does now.

HandleSend builds a file name from the map id, the entity's ToString text, the map line description and Count, then opens a FileStream on _path plus "/" plus that name. The folder is therefore one fixed string for everything the destination writes. The tenant name is already passed to HandleSend, but it plays no part in the name or in the folder.

The stream is opened with FileMode.Create, which replaces an existing file silently. If two tenants produce entities with the same text for the same map line, only Count can keep their files apart. Whether Count keeps growing across tenants and across runs still has to be checked, but even if it does, a person looking at the folder cannot tell whose file is whose.

The smallest useful answer is to let the folder vary. I could put the tenant into the file name instead, but that would rename every file for every existing setup, and whatever picks these files up probably matches on the current pattern. The file name therefore stays as it is, and only the folder in front of it becomes flexible.

A separate boolean option for tenant folders is another possibility. It would need its own database mapping and its own control on the settings form before anyone could use it, and it would cover only the tenant case. Path is already a DataMember, and the form already copies its text box into it, so placeholders inside Path can be typed in and kept with no further work elsewhere. The value is kept as entered, and it is resolved only when a file is about to be written.

I settle on five placeholders. {tenant} is the tenant name and {map} is the map id. {entity} is the short type name, so an entity of type XeroApi.Model.Invoice gives Invoice. {date} is formatted as yyyy-MM-dd and {time} as HHmmss, both with the invariant culture, so that the folder names do not depend on the machine's regional settings. With {date} and {time} together, two runs on the same day stay apart as long as they start in different seconds.

The date and time must not be read per file. A run that starts just before midnight would otherwise spread over two date folders, and {time} would open a new folder almost every second. HandleMapBegin already resets the state of each run and has to run first, so it is the natural place to record _runStarted. Every file of that run then resolves to the same moment.

Take a Path of /exports/{tenant}/{date}, a tenant called North / South and a run that starts on 31 March 2025. Under the present lines the stream is opened below a folder literally called /exports/{tenant}/{date}, which fails with a DirectoryNotFoundException unless somebody has made that folder by hand. Under the new lines the folder becomes /exports/North _ South/2025-03-31, it is created if needed, and the file goes in there under its usual name.

The slash in that tenant name shows why the values need cleaning. A placeholder value should only ever be part of one folder name, so ToFolderName replaces each character that the platform does not allow in file names with an underscore. It also trims dots and spaces from the end, because Windows drops those itself. If nothing is left, as with an empty tenant name, the result is a single underscore, so a folder level never vanishes. The text the user typed around the placeholders is not cleaned, since its separators are intended.

The cleaning has a limit: names such as A/B and A_B both become A_B, and those two tenants would share a folder. They are then no worse off than today, where all tenants share one. Adding a hash or an id to every folder name would avoid this, but it would make the folders harder to read for everybody else, so I accept the rare overlap.

Replacing the placeholders one after another with string.Replace would have a subtle fault, because a tenant that happens to be called {map} would have its name substituted a second time. A single Regex pass with a match evaluator looks at the configured text only and never rescans inserted values. It also makes ignoring letter case simple, and CultureInvariant keeps the letter i in {entity} from behaving differently under a Turkish culture.

Existing setups matter most. When _path holds none of the five placeholders, GetTargetFolder returns it untouched, so /tmp still gives /tmp plus "/" plus the file name. The same early return covers a null or empty path, which Regex.IsMatch would otherwise reject in the null case. Other text in braces, such as {archive}, is left literally in place. The one difference for existing data is a folder that is really named with one of the five placeholders, which is now read as a placeholder. That seems unlikely enough to accept.

Folder creation needs the same care. Today a missing folder surfaces as an exception, and for a plain path that is useful, because it exposes a mistyped setting. I therefore call Directory.CreateDirectory only when a placeholder is present, since nobody can prepare a folder per date in advance. The cost is that a typo in the fixed part of such a path is created too. CreateDirectory does nothing if the folder exists, so calling it for each file is harmless.

There is one naming trap in the code. The class has a string property called Path, so a bare Path.GetInvalidFileNameChars() would bind to that string and fail to compile. The helper has to spell out System.IO.Path. Directory has no such clash and works with the existing System.IO import, while Regex and CultureInfo each need a new one.

A test should pin down that a plain folder still receives its files directly, and that a missing plain folder still throws and is not created. It should send once for each of two tenants with {tenant} in the path and find the files in two folders. Further cases are a tenant name containing a slash, {TENANT} in capitals, unknown text in braces kept literally, and two files of one run sharing the same {date} and {time} folder. The last case should compare the folders of both files with each other, so that it does not depend on the clock.

@@ -5,14 +5,18 @@
  * folder, together with that line's update and delete flags. HandleMapBegin must run first, since
  * it creates the entity list that HandleLineParametersBegin appends to and Send reads.
  * HandleParamterColumnValue always writes into whichever entity was created last.
+ * The configured folder may contain placeholders such as {tenant} or {date}; they are filled in
+ * for each file when it is written, and the resulting folder is created if it is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -49,10 +53,32 @@
         private IList<MapLine> _entityLines;
         private IList<string> _outputStrings = new List<string>();
         /// <summary>
-        /// Folder the XML files are written into; it is joined to the file name with "/".
+        /// Folder the XML files are written into, as it was entered. Its placeholders are filled in
+        /// by GetTargetFolder, and the result is joined to the file name with "/".
         /// </summary>
         private string _path;
-
+        /// <summary>
+        /// Local time at which the map run began. The date and time placeholders use it, so all
+        /// files of one run share the same folder even if the run passes midnight.
+        /// </summary>
+        private DateTime _runStarted;
+        /// <summary>
+        /// Placeholders recognised in the path, in any letter case. Other text in braces is an
+        /// ordinary part of the folder name.
+        /// </summary>
+        private static readonly Regex PathPlaceholders = new Regex(@"\{(tenant|map|entity|date|time)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Folder for the XML files. It may contain these placeholders:
+        /// {tenant} - name of the tenant the file is written for
+        /// {map} - id of the map
+        /// {entity} - short type name of the written entity, for example Invoice
+        /// {date} - start date of the run as yyyy-MM-dd
+        /// {time} - start time of the run as HHmmss
+        /// A folder given with placeholders is created when it is missing; a folder without them
+        /// has to exist.
+        /// </summary>
         [DataMember]
         public virtual string Path
         {
@@ -93,10 +119,11 @@
         }
 
         /// <summary>
-        /// Starts each map run with empty entity and lookup lists.
+        /// Starts each map run with empty entity and lookup lists and records when the run began.
         /// </summary>
         public override bool HandleMapBegin()
         {
+            _runStarted = DateTime.Now;
             _entities = new List<ModelBase>();
             _entityLines = new List<MapLine>();
             _lookupcolumns = new List<XeroEntityLookupColumn>();
@@ -306,8 +333,11 @@
         {
             var fileName =
                 $"SC-{map.Id}-{modelBase.ToString().Replace("XeroApi.Model.", "").Replace(":", "")}-{mapLine.Description}-{Count}";
+            // The folder can differ from file to file, since the path may name the tenant or the
+            // entity.
+            var folder = GetTargetFolder(modelBase, map, tenantName);
             // The parameterless UTF8Encoding writes no byte order mark.
-            using (var writer = new XmlTextWriter(new FileStream(_path + "/" + fileName + ".xml", FileMode.Create), new UTF8Encoding()))
+            using (var writer = new XmlTextWriter(new FileStream(folder + "/" + fileName + ".xml", FileMode.Create), new UTF8Encoding()))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("Xero");
@@ -328,6 +358,61 @@
             return args.Success;
         }
 
+        /// <summary>
+        /// Fills in the placeholders of the configured path for one file and makes sure the
+        /// resulting folder exists. A path without placeholders is returned as it is.
+        /// </summary>
+        private string GetTargetFolder(ModelBase modelBase, Map map, string tenantName)
+        {
+            // A fixed folder is never created here, so a mistyped one still fails when the file is
+            // opened.
+            if (string.IsNullOrEmpty(_path) || !PathPlaceholders.IsMatch(_path))
+            {
+                return _path;
+            }
+
+            // All placeholders are replaced in one pass, so a value that looks like a placeholder
+            // itself is not replaced again.
+            var folder = PathPlaceholders.Replace(_path,
+                match => ToFolderName(GetPlaceholderValue(match.Groups[1].Value, modelBase, map, tenantName)));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private string GetPlaceholderValue(string placeholder, ModelBase modelBase, Map map, string tenantName)
+        {
+            switch (placeholder.ToLowerInvariant())
+            {
+                case "tenant":
+                    return tenantName;
+                case "map":
+                    return $"{map.Id}";
+                case "entity":
+                    return modelBase.GetType().Name;
+                case "date":
+                    return _runStarted.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case "time":
+                    return _runStarted.ToString("HHmmss", CultureInfo.InvariantCulture);
+                default:
+                    // Only reached if PathPlaceholders accepts a name that is not handled above.
+                    throw new ArgumentOutOfRangeException(nameof(placeholder), placeholder, "Unknown path placeholder.");
+            }
+        }
+
+        /// <summary>
+        /// Makes a placeholder value usable within a single folder name.
+        /// </summary>
+        private static string ToFolderName(string value)
+        {
+            // System.IO.Path is written in full because Path is a property of this class.
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var chars = (value ?? string.Empty).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+            // Windows ignores dots and spaces at the end of a folder name.
+            var name = new string(chars).TrimEnd('.', ' ');
+            // An empty value must not make its folder level disappear.
+            return name.Length == 0 ? "_" : name;
+        }
+
         private static Dictionary<string, string> GetKeyNamesFromMapLine(MapLine mapLine)
         {
             var entityGroupBy = new Dictionary<string, string>();
